The percent editor passes whatever number it shows straight to its data column, and shows whatever number the column holds. A column that keeps 12.5 % as 0.125, or as 1250 basis points, therefore appears as 0.125 or 1250 in a percent field, and a user who types 12.5 saves 12.5.

Let page authors state, per editor, whether the data side holds a percentage, a fraction or basis points. The field should always show a percentage, and reads and writes should convert exactly. Navigating between pages must keep what was typed. Editors that state nothing must behave as they do today.

The value contract of this control is GetValue and SetValue. GetValue hands out Value as it stands while Text is assigned, and null otherwise. SetValue writes its argument into Value, or string.Empty when the argument is unassigned. Neither knows anything about scale, so the number beside the percent sign and the number on the data side are always the same number.

That is right only when the column holds percentages. Rates are just as commonly kept as fractions, because they multiply directly into amounts, or as whole basis points. With SetValue(0.125) the present code puts 0.125 into Value, so a rate of twelve and a half percent reads as an eighth of one percent. If the user corrects it to 12.5, GetValue returns 12.5, which is a hundred times too large for that column. Nothing fails; the stored rate is simply wrong.

A page can work around this by scaling in its own code, but then every page has to intercept both directions, and missing one corrupts data silently. The editor is the one place that knows it shows a percentage and also hands values over, so I want the unit declared there. I add a StoreUnit property with three choices, Percent, Fraction and BasisPoints, kept in view state in the same way as Decimal and offered in the designer.

Percent has the numeric value zero and is the declared default. An unset view state entry read as an int should give zero, which is what the neighbouring Decimal property with its DefaultValue(0) already relies on. Existing pages create this editor and set only things like its UIPOPKey, Padding or EnableAppStyling, so they stay on Percent. In that unit both conversion helpers return their argument untouched, before any parsing or type inspection, so such a page gets the same object in and out as before.

I considered a simple yes/no switch for fractions. It would cover the first case, but basis points need the same two conversions with only a different factor, and a second switch beside the first would allow contradictory settings. One enum with one factor per unit avoids that: 0.01 stored units per percent for a fraction, 100 for basis points, 1 otherwise. Storing multiplies by that factor and loading divides by it, so the two directions cannot drift apart.

The arithmetic has to be decimal. In binary floating point 0.07 * 100 gives 7.000000000000001, and 0.57 * 100 gives 56.99999999999999, which is not something to put into a percent field. Convert.ToDecimal turns the double 0.07 into 0.07, and dividing by 0.01 gives exactly 7. For a fraction column, SetValue(0.125) now writes 12.5 into Value, and GetValue turns 12.5 back into 0.125. For basis points, 1250 becomes 12.5 and returns as 1250.

The result type deserves some care. If the incoming object is a double or a float, the converted result goes back to that type, so a consumer that expects the floating type it gets today still receives it. Any other number yields a decimal. That matters for integers: an int of 1255 basis points is 12.55 percent, and forcing the answer back into an int would lose the fractional part.

Not every argument is a number. Null and DBNull are not numeric type codes, so the helper returns them as they came and SetEditorValue applies the same Assigned test as before, which writes string.Empty for an unassigned value. In the other direction an empty editor gives null from GetEditorValue and null stays null in every unit. An empty rate must never turn into a stored zero.

Text needs a decision. A string that parses as a number in the current culture is converted like any other number, so "0.125" on a fraction editor under an English culture becomes 12.5. A string that does not parse, such as one carrying a percent sign, goes on unchanged and the base editor decides about it, just as it does now. The caller has to write such text in the current culture; a decimal point under a culture that groups with points would be read as a group separator.

Page navigation is the subtle part. CollectContentData stores GetValue() under UniqueID and "value", and AsyncNavigate feeds that entry to SetValue. If both kept converting, the round trip would depend on StoreUnit being set identically at both moments. A unit assigned from page code may well be assigned after AsyncNavigate has run, and then a collected 0.125 would come back as 0.125 percent. So navigation now carries the percentage as shown, through GetEditorValue and SetEditorValue, and no unit is involved. With Percent the entry is the same object as today, and the rule that an unassigned entry leaves the current value alone remains.

This makes one difference worth stating: for an editor set to Fraction or BasisPoints, the collected content holds the percentage, not the stored number. If anything besides AsyncNavigate reads those entries, it should be checked before such an editor is placed on that page. No editor uses these units yet, so nothing existing changes meaning.

There are limits I document on the property instead of trying to solve. Changing StoreUnit does not rescale a value already in the editor, because the editor holds a percentage and only the handover changes. Value, Text, MinValue and MaxValue likewise remain on the percentage scale. Values that client script writes into the field, which is probably how a lookup returns its columns, do not pass through SetValue and so are not converted. The table reload goes through SetInnerValue, which probably ends in SetValue, but that path has to be confirmed with a bound fraction column.

Conversion also introduces one failure that a plain pass-through does not have at this point. A double that decimal cannot represent, such as NaN or something like 1e30, raises OverflowException when the unit is not Percent. I leave that exception alone: such a number is not a rate, and quietly passing it on unscaled would hide bad data. On the default unit the check is never reached.

Tests should pin the default first: with no unit set, GetValue and SetValue hand over exactly the object they are given, strings included. Then for each other unit, load and store 0.125 and 1250 against 12.5, and 0.07 against 7 to guard against binary noise. Null and an empty editor must stay empty both ways, an integer basis point value such as 1255 must give 12.55, and a double must come back as a double. Finally, a collect and navigate round trip on a fraction editor should restore 12.5 even when the unit is assigned only after AsyncNavigate.

@@ -5,7 +5,9 @@
  * only to hide them from the designer. On each request, OnInit registers navigation events, and
  * OnLoad subscribes common-script registration to the page's library-form-load event and runs the
  * shared database initialisation. OnPreRender then pushes Decimal into the editor, and Render
- * switches to read-only output when the common helper asks for it.
+ * switches to read-only output when the common helper asks for it. The editor always shows a
+ * percentage; StoreUnit tells GetValue and SetValue whether the data side keeps that rate as a
+ * percentage, a fraction or basis points.
  */
 namespace Dorlevel.WEB.UI.Editors
 {
@@ -16,6 +18,7 @@
     using Dorlevel.WEB.UI;
     using Dorlevel.Core;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using System.Web.UI.WebControls;
     using System.Web.UI;
     using System.Web.UI.Design.WebControls;
@@ -23,6 +26,28 @@
     using System.Data;
     using Dorlevel.Database.SQLQuery;
     using System.Linq;
+
+    /// <summary>
+    /// The unit in which RCPercentEdit exchanges its value through GetValue and SetValue. Percent
+    /// is zero, so an editor without a stored setting passes its value through unconverted.
+    /// </summary>
+    public enum PercentStoreUnit
+    {
+        /// <summary>
+        /// 12.5 % is stored as 12.5.
+        /// </summary>
+        Percent = 0,
+
+        /// <summary>
+        /// 12.5 % is stored as 0.125.
+        /// </summary>
+        Fraction = 1,
+
+        /// <summary>
+        /// 12.5 % is stored as 1250.
+        /// </summary>
+        BasisPoints = 2
+    }
 
     [ToolboxData("<{0}:RCPercentEdit runat=server></{0}:RCPercentEdit>")]
     [RCDescAttribute(0, "Dorlevel percent edit, helps you to set percent text")]
@@ -358,7 +383,7 @@
 
         /// <summary>
         /// Hidden from the property grid but still in use: the read-only render path writes it, and
-        /// GetValue checks it.
+        /// GetEditorValue checks it to tell an empty editor from a filled one.
         /// </summary>
         [Browsable(false)]
         override public string Text
@@ -392,6 +417,28 @@
         }
 
         /// <summary>
+        /// The unit GetValue returns and SetValue expects. Value, Text, MinValue and MaxValue stay
+        /// on the percentage scale whatever is chosen here, and changing the unit does not rescale
+        /// a value that is already in the editor. Values written into the field by client script do
+        /// not pass through SetValue and are not converted.
+        /// </summary>
+        [DorlevelCategory]
+        [Description("Unit in which the data side keeps the percentage")]
+        [DefaultValue(PercentStoreUnit.Percent)]
+        [Browsable(true)]
+        public PercentStoreUnit StoreUnit
+        {
+            get
+            {
+                return (PercentStoreUnit)this.ViewState.GetValue<int>("StoreUnit");
+            }
+            set
+            {
+                this.ViewState["StoreUnit"] = (int)value;
+            }
+        }
+
+        /// <summary>
         /// Overridden only to declare Right as the default, matching SetDefaults.
         /// </summary>
         [DefaultValue(System.Web.UI.WebControls.HorizontalAlign.Right)]
@@ -407,6 +454,95 @@
             }
         }
 
+
+        #endregion
+
+        #region store unit conversion
+
+        /// <summary>
+        /// How many stored units make up one percent. Storing multiplies by this factor and loading
+        /// divides by it.
+        /// </summary>
+        private static decimal GetUnitsPerPercent(PercentStoreUnit unit)
+        {
+            switch (unit)
+            {
+                case PercentStoreUnit.Fraction:
+                    return 0.01m;
+                case PercentStoreUnit.BasisPoints:
+                    return 100m;
+                default:
+                    return 1m;
+            }
+        }
+
+        /// <summary>
+        /// Converts a shown percentage to StoreUnit. Anything that is not a number, null included,
+        /// is returned as it came.
+        /// </summary>
+        private object PercentToStored(object percent)
+        {
+            decimal number;
+            if (StoreUnit == PercentStoreUnit.Percent || !TryGetNumber(percent, out number))
+                return percent;
+            return KeepFloatingType(number * GetUnitsPerPercent(StoreUnit), percent);
+        }
+
+        /// <summary>
+        /// Converts a value in StoreUnit to the percentage to show. Anything that is not a number,
+        /// null included, is returned as it came.
+        /// </summary>
+        private object StoredToPercent(object stored)
+        {
+            decimal number;
+            if (StoreUnit == PercentStoreUnit.Percent || !TryGetNumber(stored, out number))
+                return stored;
+            return KeepFloatingType(number / GetUnitsPerPercent(StoreUnit), stored);
+        }
+
+        /// <summary>
+        /// Works in decimal because binary arithmetic turns 0.07 * 100 into 7.000000000000001.
+        /// Text is read in the current culture.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0m;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a double or float source its own type back. Every other source yields a decimal,
+        /// since an integer type would cut off the digits the conversion produces.
+        /// </summary>
+        private static object KeepFloatingType(decimal number, object source)
+        {
+            if (source is double)
+                return decimal.ToDouble(number);
+            if (source is float)
+                return decimal.ToSingle(number);
+            return number;
+        }
 
         #endregion
 
@@ -479,10 +615,19 @@
         #region IValueManagement Members
 
         /// <summary>
-        /// Returns Value only while Text is assigned, as RCCoreLib.Assigned judges it; otherwise it
-        /// returns null, which is what CollectContentData then stores.
+        /// Returns the rate in StoreUnit, or null while the editor is empty.
         /// </summary>
         public object GetValue()
+        {
+            return PercentToStored(this.GetEditorValue());
+        }
+
+        /// <summary>
+        /// Returns Value, the percentage as shown, only while Text is assigned, as
+        /// RCCoreLib.Assigned judges it; otherwise it returns null, which is what
+        /// CollectContentData then stores.
+        /// </summary>
+        private object GetEditorValue()
         {
             if (RCCoreLib.Assigned(Text))
             {
@@ -493,10 +638,20 @@
         }
 
         /// <summary>
-        /// An unassigned argument is replaced by string.Empty before it is written to Value, so
-        /// clearing passes an empty string instead of the original argument.
+        /// Takes the rate in StoreUnit and shows it as a percentage; an unassigned argument clears
+        /// the editor.
         /// </summary>
         public void SetValue(object Value)
+        {
+            this.SetEditorValue(StoredToPercent(Value));
+        }
+
+        /// <summary>
+        /// Takes the percentage to show. An unassigned argument is replaced by string.Empty before
+        /// it is written to Value, so clearing passes an empty string instead of the original
+        /// argument.
+        /// </summary>
+        private void SetEditorValue(object Value)
         {
             this.Value = RCCoreLib.Assigned(Value) ? Value : string.Empty;
         }
@@ -730,19 +885,21 @@
         void IAsyncNavigate.AsyncNavigate(object sender, NavigateDataEventArgs e)
         {
             // Reads the entry stored under this control's UniqueID and "value", the same pair
-            // CollectContentData writes. When the entry is unassigned, SetValue is skipped and the
-            // current value stays, so a null collected from an empty editor does not clear it
-            // later.
+            // CollectContentData writes. When the entry is unassigned, SetEditorValue is skipped
+            // and the current value stays, so a null collected from an empty editor does not clear
+            // it later. The entry is the percentage as shown, so StoreUnit plays no part here and
+            // may still be assigned after this runs.
             object value = e.GetData(UniqueID, "value");
             if (value.Assigned())
-                this.SetValue(value);
+                this.SetEditorValue(value);
         }
 
         void ICollectContentData.CollectContentData(object sender, NavigateDataEventArgs e)
         {
             // The key includes UniqueID, which depends on the control's place in the naming
-            // hierarchy, so it must be the same when AsyncNavigate reads the entry back.
-            e.AddData(UniqueID, "value", this.GetValue());
+            // hierarchy, so it must be the same when AsyncNavigate reads the entry back. The
+            // percentage is stored as shown, not in StoreUnit.
+            e.AddData(UniqueID, "value", this.GetEditorValue());
         }
 
         #endregion
